The dialog for adding to a questionnaire lists every question and question group the questionnaire does not hold yet, with no way to narrow the list. With a large configuration the administrator has to scroll through everything to find a few entries.

Please add a filter field above the list, ahead of it in the tab order, that narrows the entries as the user types. An entry matches when its title contains every typed word, in any order and ignoring case. Ticks must survive filtering: ticked entries stay listed, and OK still adds them all in the usual order.

The dialog has one list of check boxes, and its instruction label, list view and single column are the only controls that deal with choosing. As the header comment says, it offers whatever the questionnaire does not hold yet. Nothing between the label and the list lets the user say what they are looking for. With a handful of questions that is fine; with a long configuration the only tool is the scroll bar, and the wanted entry is wherever the configuration's order puts it.

The need is therefore a text field that narrows the list. The harder half is the ticks. The OK button is enabled from `lvSecurityQuestions.CheckedItems.Count > 0`, and `AddToQuestionnaireForm_Closing` walks the same `CheckedItems` collection when the result is OK. Both trust the list view to hold every ticked entry. A naive filter that takes non-matching rows out of the list would break that trust: tick one question, search for another, and the first would silently drop out of what OK adds.

I see two ways round this. One is to keep a separate record of ticked entries, update it on each tick, and switch the OK state and the closing loop over to it. The other is to let ticked entries stay in the list whatever the filter says. I prefer the second. `CheckedItems` stays complete, so neither the closing loop nor the tick handler needs different logic, and the user always sees exactly what OK is about to add. Ticked rows that could be hidden and still be inserted would be an unpleasant surprise in a modal dialog.

Since the list view now shows only part of the entries at times, something must remember the whole. At the end of loading I copy the list's items into `_allItems`, in the order they were added. The filter then rebuilds the list from that copy, so the relative order of the shown entries is always the loaded order. The closing loop inserts each ticked entry at `_questionnaire.Count`, so the order of the rows is the order in the questionnaire, and preserving it matters. The same `ListViewItem` objects go in and out, so each keeps the `Tag` that the closing loop casts and inserts.

Reading and restoring the ticks needs care about sequence. The handler reads `item.Checked` for every entry before the list is cleared, and decides there which entries to show: ticked ones, plus those whose title matches. After the clear it sets `Checked` explicitly on every entry, to true or false, before putting the shown ones back. I do not want to depend on what tick state an item carries after it leaves a list view, and setting both values also makes sure that a hidden entry is never left ticked.

Putting ticked items back may raise `ItemChecked` along the way, and that handler recomputes the OK state from a half-filled list. This is harmless, because the filter handler recomputes it once more when the list is complete. If nothing is ticked the button ends up disabled, and if anything is ticked it ends up enabled, just as the existing rule has it.

For matching, I split the typed text on white space and ask that each word occurs somewhere in the title. A plain substring test on the whole text would fail as soon as the user remembers two words but not what stands between them. The comparison is `CurrentCultureIgnoreCase`, which suits text typed by a person against text meant for reading. An empty or blank filter gives no words at all, so every title matches and the full list comes back without a special case.

Take three entries titled "What was your first school?", "What is the name of your first pet?" and "Name of your street", in that order. Today all three are listed whatever the user has in mind. With the filter, typing "pet first" gives the words "pet" and "first"; only the second title contains both, so it alone remains. Typing "NAME" leaves the second and third, since case does not count.

Now suppose the user ticks the school question first and then types "pet first". The school question does not match but is ticked, so the list shows the school question followed by the pet question, in loaded order. `CheckedItems.Count` is 1 and OK stays enabled. Ticking the pet question too and pressing OK inserts the school question and then the pet question, the same result as ticking both in the unfiltered list. If the user unticks the school question instead, it stays in view until the filter text next changes, which avoids a row vanishing under the mouse.

Titles that come from a fallback language carry a language prefix, as the summary of `GetQuestionText` says. Because I match against the displayed title, that prefix is searchable too. I think this is right: what the user can read in the row is what the user can search for, and typing a language name becomes a quick way to find questions not yet translated.

The field has to fit a dialog whose layout comes from its resources. Rather than write fixed coordinates into the code, I take the bounds of the list after `InitializeComponent` has run, put the label and the box in a row at its top, and shrink the list by that row. The outer edges of the list area stay where they are, so the other controls need not move. Both new controls join the form before I measure them, so that they are measured in the form's font. The label text "Filter:" is a literal for now; a translated dialog would probably want it moved into the resources later.

For the keyboard, the box gets the list's tab index and sits just before it among the form's controls, with the label just before the box. Tabbing then reaches the box ahead of the list, and probably the box has the focus when the dialog opens, so a user can type at once. That is a visible difference for anyone used to pressing Space on the first row, but it is the natural place for a filter.

The page that opens this dialog passes the questionnaire to the constructor and then sets `Language` and `QBA2Configuration`. None of that changes, and the box starts empty, so code that ticks rows and presses OK gets what it gets today. Should the load handler run again, the copy is rebuilt and the box is cleared, so that an old filter never hides part of a fresh list.

A test should load the dialog with several questions and a group, set the filter text and check which rows remain, and then clear it and check that all rows return in their first order. The case that matters most ticks one entry, filters for another, ticks that as well, and checks that OK adds both in list order. A further one should untick an entry that the filter does not match, change the filter, and check that the row has gone and OK is disabled.

@@ -2,13 +2,15 @@
  * A modal dialog that offers, with check boxes, the configuration's questions and question groups
  * that the questionnaire passed to the constructor does not hold yet. Language and
  * QBA2Configuration must be set before the form loads, since Load reads both to build the list.
- * Questions are titled in the chosen language, with fallbacks; groups are titled by name. The
+ * Questions are titled in the chosen language, with fallbacks; groups are titled by name. A filter
+ * box above the list narrows it to matching titles, but ticked entries always stay listed. The
  * questionnaire is changed only in Closing and only for DialogResult.OK, so Cancel or closing the
  * window leaves it as it was.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.Entities;
@@ -68,6 +70,7 @@
         public AddToQuestionnaireForm(IQBA2Questionnaire questionnaire)
         {
             InitializeComponent();
+            AddFilterBox();
 
             // Only kept here; Load reads it to filter the list and Closing inserts into it.
             _questionnaire = questionnaire;
@@ -212,6 +215,15 @@
                 }
             }
 
+            // The filter shows and hides entries of this complete list and keeps its order.
+            _allItems.Clear();
+            foreach (ListViewItem item in lvSecurityQuestions.Items)
+            {
+                _allItems.Add(item);
+            }
+            // A filter left from an earlier Load must not hide part of the fresh list.
+            textFilter.Clear();
+
             lvSecurityQuestions.EndUpdate();
             // Nothing is ticked after a fresh load, so OK waits for the first tick.
             buttonOK.Enabled = false;
@@ -226,6 +238,7 @@
             // Only OK changes the questionnaire; any other result returns without touching it.
             if (DialogResult.OK == DialogResult)
             {
+                // The filter never hides a ticked entry, so CheckedItems holds all of them.
                 foreach (ListViewItem item in lvSecurityQuestions.CheckedItems)
                 {
                     // Inserting at Count appends, and Count grows with each insert, so ticked
@@ -246,6 +259,97 @@
         }
 
         /// <summary>
+        /// Puts the filter label and box in a row at the top of the list's area and shrinks the
+        /// list by that row, so that the other controls stay where the resources place them.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+
+            textFilter = new TextBox();
+            textFilter.Name = "textFilter";
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+
+            SuspendLayout();
+            // Both are added before they are measured, so that they have the form's font.
+            Controls.Add(lblFilter);
+            Controls.Add(textFilter);
+
+            Rectangle area = lvSecurityQuestions.Bounds;
+            int boxHeight = textFilter.PreferredHeight;
+            int boxLeft = area.Left + lblFilter.PreferredWidth + FilterGap;
+            int rowHeight = boxHeight + FilterGap;
+            lblFilter.Location = new Point(area.Left, area.Top + (boxHeight - lblFilter.PreferredHeight) / 2);
+            textFilter.SetBounds(boxLeft, area.Top, area.Right - boxLeft, boxHeight);
+            lvSecurityQuestions.SetBounds(area.Left, area.Top + rowHeight, area.Width, area.Height - rowHeight);
+
+            // With equal tab indexes the order among the form's controls decides: label, box, list.
+            int listIndex = Controls.GetChildIndex(lvSecurityQuestions);
+            Controls.SetChildIndex(lblFilter, listIndex);
+            Controls.SetChildIndex(textFilter, listIndex + 1);
+            lblFilter.TabIndex = lvSecurityQuestions.TabIndex;
+            textFilter.TabIndex = lvSecurityQuestions.TabIndex;
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Lists the entries that match the filter, and every ticked one whether it matches or not.
+        /// </summary>
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on white space.
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> shownItems = new List<ListViewItem>();
+            List<ListViewItem> tickedItems = new List<ListViewItem>();
+
+            // The ticks are read before the list is cleared.
+            foreach (ListViewItem item in _allItems)
+            {
+                if (item.Checked)
+                {
+                    tickedItems.Add(item);
+                    shownItems.Add(item);
+                }
+                else if (TitleMatches(item.Text, words))
+                {
+                    shownItems.Add(item);
+                }
+            }
+
+            lvSecurityQuestions.BeginUpdate();
+            lvSecurityQuestions.Items.Clear();
+            // Set explicitly, so that no tick depends on what an item keeps outside the list.
+            foreach (ListViewItem item in _allItems)
+            {
+                item.Checked = tickedItems.Contains(item);
+            }
+            lvSecurityQuestions.Items.AddRange(shownItems.ToArray());
+            lvSecurityQuestions.EndUpdate();
+
+            // ItemChecked may have run while the list was only partly filled.
+            buttonOK.Enabled = (lvSecurityQuestions.CheckedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// True if the title contains every word, in any order and case; without words, always.
+        /// </summary>
+        private static bool TitleMatches(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The text in the chosen language, else in the console's default language, else in the
         /// question's first language; the last two are prefixed with their language.
         /// </summary>
@@ -280,6 +384,17 @@
         private Label lblInstruction;
         private ListView lvSecurityQuestions;
         private ColumnHeader chQuestion;
+        private Label lblFilter;
+        private TextBox textFilter;
+
+        /// <summary>
+        /// Pixels between the filter label and its box, and between the box and the list.
+        /// </summary>
+        private const int FilterGap = 6;
+        /// <summary>
+        /// Every entry that Load listed, in that order, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
 
         /// This label holds the separator bearing character.
         private Label labelSep;
